A help step recorded by mistake cannot be taken back. The recorder only moves forward: once a rule is accepted, its elements count as known, and the only way out is to initialise again, which loses every step. Deleting the entry from the public rule list does not help, because its elements stay known and later steps keep leaving them out. Let callers take back the most recent step, or several at once, so that what those steps covered can be recorded afresh. Callers should learn how many were really taken back. Existing recording must behave as before.

The recorder keeps two things in step: the public list of rules and a private baseline, currentElements, of elements already accounted for. Init clears both and fills the baseline from the level's full element list. After that, every accepted rule appends its elements to the baseline, and the comment there says why: the next rule should leave them out. Nothing ever shrinks the baseline except Init, so recording only goes one way.

That is the gap. Since rules is public, a caller can remove the last entry from it today, but this undoes only half of the step. The elements of that rule are still in currentElements, so the next rule that works out its own elements still skips them, and they end up in no rule at all. Calling Init instead clears every rule and takes the level as it stands now for the baseline, which swallows the very elements someone wants to record again. A proper way back has to change both lists together, so it belongs in this class.

The obvious approach is to take the removed rule's elements and remove each one from the baseline. I don't want that. The list passed to AddNewRule may contain an element the baseline already holds, for instance one from Init. It is then in the baseline twice, and List.Remove drops the first match, so it would take out the Init entry rather than the rule's. The end state might come out right, but only by accident and in a different order. Counting back by rule.elements.Count is no better, because the rule holds the same list instance as allElements, and anyone with access to the rule could have changed its length since.

The baseline only ever grows at its end, so its length just before a rule says everything needed to return to that point. I therefore store that length for each rule as it is added, in a list that runs parallel to rules. Taking rules back then means cutting the baseline at the length stored for the oldest rule being removed. This stays cheap, needs no comparison between elements, and handles several rules as easily as one.

Say Init finds 5 elements, the first rule brings 2 and the second brings 3. The baseline then has 10 entries and the stored lengths are 5 and 7. Today, removing the second rule from the list by hand leaves all 10 entries in place. With the new method, taking back one rule cuts the baseline to 7 and keeps the first rule, while taking back two cuts it to 5 and leaves no rules. The 3 elements are still in the level, so the next rule without an explicit list should pick them up again.

The count defaults to one, which is the usual undo. A request for more rules than exist removes what there is, and a zero or negative count does nothing. In both cases the returned number tells the caller what happened, so an undo command with nothing left to undo gets 0 and not an exception. The level itself is left alone: this is about the recording, and deleting geometry is a separate decision for whoever calls it.

Init has to clear the stored lengths too, otherwise a second recording would start with lengths from the first and the positions would no longer match the rules. The one assumption left is that nobody else adds to or removes from rules directly. It is public, so that still has to be checked, though HelpManager records through AddNewRule. Its signature and results don't change, so those calls keep working as they are.

A test should record two rules, take one back, and check that the first rule survives and that the next automatic rule contains the second one's elements again. It should also cover an explicit list that repeats an element from Init, which must still count as known after the rule is taken back. Beyond that I'd pin down a count larger than the number of rules, a count of zero, and a second Init followed by a new rule and its removal.

@@ -1,7 +1,8 @@
 /*
  * Records help steps as rules, each holding the elements that appeared since the step before. Init
  * must run first to snapshot the level's elements as the baseline; each accepted rule adds its
- * elements to that baseline, so successive calls capture only what is new.
+ * elements to that baseline, so successive calls capture only what is new. The newest rules can be
+ * taken back, which returns the baseline to what it was before them.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Core.Elements;
@@ -15,10 +16,14 @@
         public readonly List<HelpRule> rules = new List<HelpRule>();
         private readonly List<ElementBase> currentElements = new List<ElementBase>();
 
+        // Length of currentElements just before each rule was added, in the same order as rules.
+        private readonly List<int> baselineSizes = new List<int>();
+
         public void Init()
         {
             rules.Clear();
             currentElements.Clear();
+            baselineSizes.Clear();
             currentElements.AddRange(LevelController.instance.elementGraphManager.GetFullElements());
         }
 
@@ -59,10 +64,35 @@
                 rule.startElements.AddRange(_startElt);
 
                 rules.Add(rule);
+                baselineSizes.Add(currentElements.Count);
 
                 // Extends the baseline so the next rule leaves these elements out.
                 currentElements.AddRange(allElements);
             }
         }
+
+        /// <summary>
+        /// Takes back the newest _count rules, or all of them if there are fewer, and returns how
+        /// many were removed. Their elements leave the baseline, so those still in the level can be
+        /// captured by a later rule. The level itself is not changed.
+        /// </summary>
+        public int RemoveLastRules(int _count = 1)
+        {
+            int removeCount = _count < rules.Count ? _count : rules.Count;
+
+            if (removeCount <= 0)
+                return 0;
+
+            int firstRemoved = rules.Count - removeCount;
+            int baselineSize = baselineSizes[firstRemoved];
+
+            // The baseline only grows at its end, so cutting it here drops just what the removed
+            // rules added, even where an explicit list repeated an element already in it.
+            currentElements.RemoveRange(baselineSize, currentElements.Count - baselineSize);
+            baselineSizes.RemoveRange(firstRemoved, removeCount);
+            rules.RemoveRange(firstRemoved, removeCount);
+
+            return removeCount;
+        }
     }
 }
